Colour markup is baked into almost everything this logger sends out. The coloured helpers always wrap their text in colour tags, and outside the Windows editor so do errors, warnings and exceptions. Where the log ends up as plain text, such as a device log or a saved file, the tags are just noise around the message and get in the way of searching.

Let the program turn colour tags off at run time, with tags staying on by default. With them off, coloured helpers should behave exactly like an ordinary Log call, and errors, warnings and exceptions should keep their type prefix.

The colour markup comes from two families of code. The helpers from LogColor to LogNattierBlue each build a string with a literal colour tag and pass it on at LogType.Log. The two WriteLog overloads do it again in their platform switch: when Application.platform is not RuntimePlatform.WindowsEditor, errors and exceptions are wrapped in #ff0000 and warnings in #ffff00, and all three go through Debug.Log. None of these places asks whether whoever reads the output can render the tags.

That suits a console that understands rich text, and suits nothing else. In a plain text log the reader gets the tags literally. The non-editor branch is the one most likely to end up in such a log, so the markup lands where it helps least. The existing on/off table is no remedy, because it is indexed by LogType: it can silence a whole kind of message but cannot say anything about how a message is dressed.

Concrete values make it plain. LogColor("hello", "ff8800") produces <color=#ff8800>hello</color> today, whatever the destination. LogError("x") on a device produces <color=#ff0000>LogError: x</color> at plain Log severity. With the new switch left alone, both give the same strings as before. With it off, the first gives hello and the second gives LogError: x.

I want a single switch, a static ColorEnabled property over a private field that starts as true. The default matters: the program calls LogYellow and LogGreen for ordinary progress lines and LogError in several places, and none of those calls should change its output until somebody opts out. A property is enough here because there is only one value. A pair of enable and disable methods like the ones for log types would be more surface for the same thing.

I considered deciding by platform, dropping tags whenever the program is outside the Windows editor. The platform test is already there, so it would be cheap, but it would change what every device build prints today and it guesses wrongly for an in-game console or another editor that does render the tags. Only the program knows where its log goes, so the program should choose. Stripping tags from finished strings is worse still, since it would also eat markup that a caller wrote into a message on purpose. Tags that come in as part of the message therefore stay as they are, with the switch on or off.

The type prefix has to survive. In the non-editor branch an error is written with Debug.Log, so the words LogError:, LogWarning: and LogException: are the only sign of severity once the colour is gone. For that reason I join the prefix to the message first and wrap the result, rather than treating prefix and colour as one piece of decoration. The Windows editor branches hand over the bare text at the matching severity and have no tags to lose, so they stay as they are.

All tagging then goes through one small function, WrapColor, which returns its text untouched when the switch is off. It takes the complete colour value, including the leading #, because LogYellow uses the name yellow while the others use hex codes. Had the function added the # itself, LogYellow would have had to turn into a hex code and its output would differ. LogColor keeps its contract of a bare xxyyzz value and puts the # in front on its own.

The coloured helpers need slightly more care than the WriteLog branches. Today LogRed(null) still yields a string, an empty pair of tags, so something is written. Without tags the text would be empty, and an empty text is probably treated as a mistake further down. So WriteColorLog hands the original object to Log when colour is off. As far as I know Log drops a null quietly and leaves an empty string to the usual handling, and a test should confirm that. It also gives an easy rule to explain: with colour off, a coloured helper is simply Log.

With colour on, the object becomes text through Convert.ToString, which turns a null into an empty string just as string.Format does with a null argument. LogRed(12) therefore still gives <color=#ff0000>12</color>. Some comments need to follow: the remark about null in LogColor belongs with the shared function, and the device example in WriteLog and the overview at the top should say that the tags are conditional.

Tests should pin the default first: LogColor, LogYellow and a device-style LogError with their tags exactly as now. Then, with ColorEnabled false, they should check the bare text for the helpers, the surviving prefix for each of the three severities with and without a context object, and silence for LogRed(null). Since the switch is static, each test has to set it back to true afterwards, or later cases would inherit the plain output.

@@ -4,8 +4,8 @@
  * one of the two private WriteLog overloads, one taking format arguments and one taking a context
  * object. Each overload checks the shared toggle array first, then picks a Debug call by message
  * type and platform. In the Windows editor, errors, warnings and exceptions use the matching Debug
- * severity; elsewhere they go out through Debug.Log as red or yellow tagged text with a type
- * prefix.
+ * severity; elsewhere they go out through Debug.Log with a type prefix, as red or yellow tagged
+ * text unless ColorEnabled is off.
  */
 using System;
 
@@ -21,6 +21,18 @@
         /// </summary>
         private static bool[] s_logToggleArr = new bool[] { true, true, true, true, true };
 
+        private static bool s_colorEnabled = true;
+
+        /// <summary>
+        /// Whether this class adds colour tags to its output. Turn it off where the log is read as
+        /// plain text; tags that callers put into a message themselves are never touched.
+        /// </summary>
+        public static bool ColorEnabled
+        {
+            get { return s_colorEnabled; }
+            set { s_colorEnabled = value; }
+        }
+
 
         /// <summary>
         /// 打印带颜色的Log，在PC端有效
@@ -30,44 +42,59 @@
         public static void LogColor(object log, string clr)
         {
             // The colour is inserted raw after '#', so "ff8800" yields
-            // "<color=#ff8800>text</color>"; a null log still produces a non-empty tagged string
-            // and is written.
-            WriteLog(LogType.Log, string.Format("<color=#{1}>{0}</color>", log, clr));
+            // "<color=#ff8800>text</color>" while ColorEnabled is on.
+            WriteColorLog(log, "#" + clr);
         }
         //红色
         public static void LogRed(object log)
         {
-            WriteLog(LogType.Log, string.Format("<color=#ff0000>{0}</color>", log));
+            WriteColorLog(log, "#ff0000");
         }
         //绿色
 
         public static void LogGreen(object log)
         {
-            WriteLog(LogType.Log, string.Format("<color=#00ff00>{0}</color>", log));
+            WriteColorLog(log, "#00ff00");
         }
 
         //蓝色
 
         public static void LogBlue(object log)
         {
-            WriteLog(LogType.Log, string.Format("<color=#0000ff>{0}</color>", log));
+            WriteColorLog(log, "#0000ff");
         }
         //黄色
 
         public static void LogYellow(object log)
         {
-            WriteLog(LogType.Log, string.Format("<color=yellow>{0}</color>", log));
+            WriteColorLog(log, "yellow");
         }
 
         //紫
         public static void LogPurple(object log)
         {
-            WriteLog(LogType.Log, string.Format("<color=#ff00ff>{0}</color>", log));
+            WriteColorLog(log, "#ff00ff");
         }
         //浅蓝
         public static void LogNattierBlue(object log)
         {
-            WriteLog(LogType.Log, string.Format("<color=#00ffff>{0}</color>", log));
+            WriteColorLog(log, "#00ffff");
+        }
+
+        private static void WriteColorLog(object log, string clr)
+        {
+            // With colour on, a null log still produces a non-empty tagged string and is written;
+            // with colour off the call is the same as Log, which drops a null.
+            if (s_colorEnabled)
+                WriteLog(LogType.Log, WrapColor(Convert.ToString(log), clr));
+            else
+                Log(log);
+        }
+
+        // clr is the complete tag value, either "#xxyyzz" or a colour name.
+        private static string WrapColor(string text, string clr)
+        {
+            return s_colorEnabled ? string.Format("<color={0}>{1}</color>", clr, text) : text;
         }
 
         public static void Log(object message)
@@ -238,11 +265,12 @@
             {
                 case LogType.Error:
                     // Example: LogError("x") on a device logs "<color=#ff0000>LogError: x</color>"
-                    // at plain Log severity, whereas the Windows editor logs "x" as a real error.
+                    // at plain Log severity, or "LogError: x" with ColorEnabled off, whereas the
+                    // Windows editor logs "x" as a real error.
                     if (Application.platform == RuntimePlatform.WindowsEditor)
                         Debug.LogError(str);
                     else
-                        Debug.Log(string.Format("<color=#ff0000>LogError: {0}</color>", str));
+                        Debug.Log(WrapColor("LogError: " + str, "#ff0000"));
                     break;
                 case LogType.Log:
                     Debug.Log(str);
@@ -251,13 +279,13 @@
                     if (Application.platform == RuntimePlatform.WindowsEditor)
                         Debug.LogWarning(str);
                     else
-                        Debug.Log(string.Format("<color=#ffff00>LogWarning: {0}</color>", str));
+                        Debug.Log(WrapColor("LogWarning: " + str, "#ffff00"));
                     break;
                 case LogType.Exception:
                     if (Application.platform == RuntimePlatform.WindowsEditor)
                         Debug.LogError(str);
                     else
-                        Debug.Log(string.Format("<color=#ff0000>LogException: {0}</color>", str));
+                        Debug.Log(WrapColor("LogException: " + str, "#ff0000"));
                     break;
                 // LogType.Assert lands here when enabled and is written as a plain log.
                 default:
@@ -288,7 +316,7 @@
                     if (Application.platform == RuntimePlatform.WindowsEditor)
                         Debug.LogError(message, context);
                     else
-                        Debug.Log(string.Format("<color=#ff0000>LogError: {0}</color>", message), context);
+                        Debug.Log(WrapColor("LogError: " + message, "#ff0000"), context);
                     break;
                 case LogType.Log:
                     Debug.Log(message, context);
@@ -297,13 +325,13 @@
                     if (Application.platform == RuntimePlatform.WindowsEditor)
                         Debug.LogWarning(message, context);
                     else
-                        Debug.Log(string.Format("<color=#ffff00>LogWarning: {0}</color>", message), context);
+                        Debug.Log(WrapColor("LogWarning: " + message, "#ffff00"), context);
                     break;
                 case LogType.Exception:
                     if (Application.platform == RuntimePlatform.WindowsEditor)
                         Debug.LogError(message, context);
                     else
-                        Debug.Log(string.Format("<color=#ff0000>LogException: {0}</color>", message), context);
+                        Debug.Log(WrapColor("LogException: " + message, "#ff0000"), context);
                     break;
                 default:
                     Debug.Log(message, context);
